When a request fails, the client should get a single usable error document, and today it often does not. If a script fails after producing some output, the error feed is appended to that output and the result cannot be parsed. A URL with no matching script gets a bare 404 with no explanation. The error feed also lacks the title, link and description that RSS 2.0 requires, and its bytes may not match the UTF-8 it declares. Failures and missing scripts should both answer with one complete, correctly encoded error feed, distinguishable by error code. Existing codes, messages and status codes stay as they are.

The page has two ways of telling a client that a request did not work, and they have nothing in common. When an exception reaches Page_Error, it builds a small RSS channel by string concatenation and writes it to the response. When neither a script file nor a compiled type is found, the branch in OnInit sets the status to 404 and does nothing else. A client that understands the first answer learns nothing from the second beyond the number.

The failure answer has its own defect. The engine's output goes straight to the response, so by the time a script throws, part of its document may already be there. Page_Error then sets the content type and calls Response.Write, and nothing in that path discards what came before. The error feed lands behind the fragment.

Take a script that writes an rss start tag, a channel start tag and a title of News, then throws with the message Timeout expired. Assuming ASP.NET's default buffering, the client now receives that fragment immediately followed by an XML declaration and a second rss element. A declaration in the middle of a document is not well-formed, so the parser stops before it reaches mirorel:ecode. The information is in the response, but no XML client can get at it. With the buffer cleared first, the same request yields only the error feed, with page_error as the code and Timeout expired as the message.

The feed is also incomplete by the standard it claims. It declares RSS version 2.0, but its channel holds only a generator and the two mirorel elements, while RSS 2.0 requires a title, a link and a description in every channel. A strict reader is entitled to reject it. I fill these with a short title for the kind of error, the absolute URL of the request, and the same message that goes into mirorel:emessage, all through StringUtil.EscapeXml as the existing values are.

Then there is the encoding. The declaration says UTF-8, but Response.Write encodes with whatever Response.ContentEncoding holds, which depends on site configuration and possibly on the script. If that is ISO-8859-1, an é in an exception message goes out as the single byte E9, which is not valid UTF-8 in that position. Setting the response encoding and charset to UTF-8 just before writing makes it C3 A9, and the declaration becomes true whatever the configuration says.

For the missing script, a request for /feeds/missing.x today sets 404 and this page supplies no body. I want it to keep the 404 and also carry a feed with the code not_found and a message that repeats the raw URL. The raw URL is what the failure log entry already quotes, so it is the natural thing to show. A new code is needed because page_error means that something broke while a request was being processed, and a client may well want to retry that but not a wrong address.

Sending a body with a 404 brings in IIS, which by default may swap the body of an error response for its own page. TrySkipIisCustomErrors asks it not to, so I set it next to the status code. I set it only in that branch, because that is the only place where these lines choose an error status themselves.

The simplest alternative is to throw an exception from the not-found branch and let Page_Error do the rest. I reject that because it would turn an ordinary wrong URL into a logged exception, and it would skip the LogRequest call that the missing-script path reaches today. A separate copy of the feed in OnInit would avoid this but would let the two layouts drift apart. One private method taking the code, the title and the message serves both callers and leaves the control flow of OnInit as it is.

Clearing the buffer belongs inside that method and not in Page_Error alone, because there is a path that writes twice. After the not-found feed is written, OnInit still calls LogRequest. If that call throws, Page_Error runs with a complete feed already in the buffer, and without the clear the client would get two documents. With it, the page_error feed replaces the not_found one. The status remains 404 in that case, just as it does today, since clearing the content does not reset the status.

There is a limit I accept. Response.Clear only drops what is still buffered. If a script has flushed, or buffering is off, the earlier bytes have left the server and cannot be taken back. Setting the content type after the headers have gone is already a problem in the present code, so that case gets no better, and the comments should promise no more than buffered output.

I also considered answering failures with status 500. It would be more conventional, but Page_Error sets no status now, and clients that read mirorel:ecode from an apparently successful response may depend on that. Many HTTP libraries raise an error on a 500 before the caller sees the body. So the status of a failure stays whatever it was, and only the not-found answer, which is already a 404, gains a body and the application/xml content type. For the same caution I add no item to the channel, since a client that counts items would take the error for content.

The order inside Page_Error matters and stays: log if there is an engine, write the feed, then call Server.ClearError so that ASP.NET does not put its own page in place of ours. The generator element, the namespace declaration and the two mirorel elements keep their names and relative order, with title, link and description placed before them. Three comments need to follow the behaviour: the one at the top that says the page answers 404, the one explaining why the page is hidden, and the one that introduces Page_Error.

Tests should parse the whole body as XML instead of searching it for a substring, because the present output would pass a substring check. One should use a script that writes a fragment and then throws, and expect exactly one root element with page_error. Another should request an unknown path and expect 404, application/xml, not_found and the raw URL in the message, including a query string with an ampersand to exercise the escaping. A third should set a different response encoding, throw with a non-ASCII message and compare the decoded text.

@@ -2,9 +2,10 @@
  * An ASP.NET page that, during initialization, runs the script matching the request URL through a
  * new MIRORELEngine and writes the engine's output straight to the response. It first resolves a
  * script file on disk from the raw URL. If there is none, it looks for a compiled type named from
- * the app-relative path. If neither exists, it answers 404. The engine lives in the session field
- * so Page_Error can log to it, and the page is hidden so its own rendering adds nothing after the
- * engine's output.
+ * the app-relative path. If neither exists, it answers 404 with an error feed. The engine lives in
+ * the session field so Page_Error can log to it, and the page is hidden so its own rendering adds
+ * nothing after the engine's output or the error feed. Missing scripts and failures share one feed
+ * layout, an RSS 2.0 channel, and are told apart by its mirorel:ecode.
  */
 using System;
 using System.Web;
@@ -22,6 +23,11 @@
 {
 	public class MIRORELData : System.Web.UI.Page, IReadOnlySessionState, IRequiresSessionState
 	{
+		// Values of mirorel:ecode in the error feed. Clients tell the kinds of error apart by them,
+		// so they must not change.
+		const string ErrorCodePage = "page_error";
+		const string ErrorCodeNotFound = "not_found";
+
 		WildcardFilter.EngineSession session;
 
 		public MIRORELData()
@@ -67,21 +73,28 @@
 				if(rh.GetRenderer().ResolveType(CodeBuilder.GetFileName(tpath)+"."+ext, 5) != null)
 					session.Engine.Call("compiled://" + tpath);
 				else
+				{
 					Context.Response.StatusCode = 404;
+					// Without this, IIS may replace the feed with its own page for the 404.
+					Context.Response.TrySkipIisCustomErrors = true;
+					WriteErrorFeed(ErrorCodeNotFound, "Script not found",
+						"No script was found for the request: " + Context.Request.RawUrl);
+				}
 			}
 
 			// Reached on the file, compiled and 404 paths alike, so every request that gets
 			// through OnInit is logged.
 			session.Engine.LogRequest();
-			// Hiding the page stops it rendering its own markup after the engine has written the
-			// response.
+			// Hiding the page stops it rendering its own markup after the engine's output or the
+			// error feed.
 			this.Visible = false;
 		}
 		
 		protected void Page_Error(object sender, EventArgs e)
 		{
-			// Reports the failure as an RSS 2.0 channel carrying mirorel:ecode "page_error" and the
-			// message. It is logged only if the engine was created before the failure.
+			// Reports the failure as an error feed carrying mirorel:ecode "page_error" and the
+			// message. The feed takes the place of any output of the script that is still buffered.
+			// The failure is logged only if the engine was created before it.
 			Exception exc = Server.GetLastError();
 			
 			// GetBaseException unwraps wrapper exceptions so the reported message is the innermost
@@ -92,6 +105,20 @@
 			if (session.Engine != null)
 				session.Engine.LogException("An error was encountered while processing the script: " + Request.RawUrl, exc); 
 			
+			WriteErrorFeed(ErrorCodePage, "Script error", exc.Message);
+
+			// Clearing the error keeps ASP.NET from replacing this XML with its own error page.
+			Server.ClearError();
+		}
+
+		// Makes an RSS 2.0 channel describing the error the whole body of the response. The status
+		// code is left to the caller.
+		void WriteErrorFeed(string ecode, string title, string emessage)
+		{
+			// A script may have written part of its document before failing, and a feed appended to
+			// that could not be parsed. Output that was already flushed cannot be taken back.
+			Response.Clear();
+
 			string strout = "";
 
 			strout += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
@@ -100,18 +127,24 @@
 
 			strout += "<channel>";
 
+			// RSS 2.0 requires these three elements in every channel.
+			strout += "<title>" + StringUtil.EscapeXml(title) + "</title>";
+			strout += "<link>" + StringUtil.EscapeXml(Request.Url.AbsoluteUri) + "</link>";
+			strout += "<description>" + StringUtil.EscapeXml(emessage) + "</description>";
+
 			strout += "<generator>" + StringUtil.EscapeXml("MelmeTro - http://www.melmetro.com") + "</generator>";
 
-			strout += "<mirorel:ecode>page_error</mirorel:ecode>";
-			strout += "<mirorel:emessage>" + StringUtil.EscapeXml(exc.Message) + "</mirorel:emessage>";
+			strout += "<mirorel:ecode>" + StringUtil.EscapeXml(ecode) + "</mirorel:ecode>";
+			strout += "<mirorel:emessage>" + StringUtil.EscapeXml(emessage) + "</mirorel:emessage>";
 
 			strout += "</channel></rss>";
 
 			Response.ContentType = "application/xml";
+			// The XML declaration promises UTF-8, whatever encoding the site or the script has
+			// chosen for the response.
+			Response.ContentEncoding = System.Text.Encoding.UTF8;
+			Response.Charset = "utf-8";
 			Response.Write(strout.ToString());
-
-			// Clearing the error keeps ASP.NET from replacing this XML with its own error page.
-			Server.ClearError();
 		}
 
 		public bool IsReusable
